In the local variables editor, the global data manager and the two binding managers can change without bound views hearing of it, unless whoever assigns them also announces the change by hand. That pairing is repeated for every assignment, partly with property names typed as plain strings. Announcing a change should be part of changing the value, with the same notifications in the same order as today.

TableBindingManager, VRBindingManager and GlobalDataManager are auto-properties with a private setter, so assigning one tells nobody. Each assignment is therefore followed by a separate NotifyPropertyChanged call: three pairs where the POU's project supplies the managers, and two more at the top of Dispose. The first group passes nameof, while Dispose passes the literals "TableBindingManager" and "VRBindingManager". A future assignment that forgets its second line leaves bindings on a stale manager, and a rename would silently miss the literals. Nothing is wrong for users now; the weakness is that the rule lives in five places instead of with the properties.

I give each property a backing field and let its private setter store the value and then notify. The assignments in both methods then stand alone. I considered one helper that takes both binding managers, since they are always set together, but it would fetch the VR manager before the table notification goes out, which changes the order, and it would leave GlobalDataManager as the odd one out. Setters keep the sequence exactly: assign, notify, then fetch the next manager. The setters call NotifyPropertyChanged without an argument, so that method has to take the calling member's name by default; I need to confirm that, because otherwise the event would carry a null name.

The tempting extra is to skip the notification when the value is unchanged. I leave that out on purpose. Take Dispose on a control whose binding managers are already null: the present lines still raise one change for TableBindingManager and one for VRBindingManager. With unconditional setters the same two go out; with an equality check there would be none. That may well be harmless, but it is a different result and does not belong in a refactor. A short comment above the fields records that every assignment notifies, so nobody adds a guard or a second call by accident.

For a POU whose project supplies managers, the present lines in UpdateContent raise GlobalDataManager, TableBindingManager and VRBindingManager, in that order, each after its own value is stored. The new lines raise the same three names at the same points, because each setter writes its field first and notifies second. A handler that reads the property during the event sees the new value, as it does today. Dispose does not touch GlobalDataManager in these assignments, and I keep it that way.

The getters stay public and the setters private, so callers see no difference; ItemViewControl, which calls Dispose on this control, gets what it gets today. A test should subscribe to PropertyChanged and pin the names, their order and the value read inside the handler, once for a POU and once for a second Dispose in a row, where two null notifications must still arrive. It should also check that each name is raised exactly once per assignment, which would expose a leftover manual call.

@@ -88,19 +88,40 @@
             UpdateContent();
         }
 
+        // The setters of the three managers notify on every assignment, even when the value is
+        // unchanged, so code that assigns them raises no notification of its own.
+        private IBindingManager _tableBindingManager;
+        private IBindingManager _vrBindingManager;
+        private GlobalDataManager _globalDataManager;
+
         public IBindingManager TableBindingManager
         {
-            get; private set;
+            get { return _tableBindingManager; }
+            private set
+            {
+                _tableBindingManager = value;
+                NotifyPropertyChanged();
+            }
         }
 
         public IBindingManager VRBindingManager
         {
-            get; private set;
+            get { return _vrBindingManager; }
+            private set
+            {
+                _vrBindingManager = value;
+                NotifyPropertyChanged();
+            }
         }
 
         public GlobalDataManager GlobalDataManager
         {
-            get; private set;
+            get { return _globalDataManager; }
+            private set
+            {
+                _globalDataManager = value;
+                NotifyPropertyChanged();
+            }
         }
 
         public Boolean IsTextEditor
@@ -206,13 +227,8 @@
             if (DataContext is IECObjectPOU p)
             {
                 GlobalDataManager = p.Container.Project.GlobalData;
-                NotifyPropertyChanged(nameof(GlobalDataManager));
-
                 TableBindingManager = p.Container.Project.GetBindingManager(BindingType.Marshalling);
-                NotifyPropertyChanged(nameof(TableBindingManager));
-
                 VRBindingManager = p.Container.Project.GetBindingManager(BindingType.VR);
-                NotifyPropertyChanged(nameof(VRBindingManager));
 
                 var g = p.Group;
                 if (g != null)
@@ -583,10 +599,7 @@
             // Called on every UpdateContent as well as by owners, so the control stays usable
             // afterwards; the next rebuild repopulates everything.
             TableBindingManager = null;
-            NotifyPropertyChanged("TableBindingManager");
-
             VRBindingManager = null;
-            NotifyPropertyChanged("VRBindingManager");
 
             // Each field is cleared before its object is disposed, so nothing reached during
             // disposal can still use the old editor through these fields.
